The rebirth store popup reacts to Escape but has no keyboard confirm. Someone using a keyboard must click to buy a pack or to confirm the unlock card. Return, and keypad Enter, should press whichever of those buttons is usable at that moment.

Update handles only Escape today. While the page is focused, Escape closes the innermost layer: the detail panel first, then it deals with the unlock panel, and otherwise it closes the page. The two confirming actions, ItemBuy behind btnBuy and SaveUnlockCard behind btnUnlockCardSelect, can only be reached through their buttons. So the keyboard path stops halfway: a player can back out with a key but cannot go forward with one.

I want Return and KeypadEnter to follow the same innermost-layer order as Escape. I also want them to be gated by the buttons' own interactable state instead of a copy of the rules. SelectItem already sets btnBuy.interactable from eNone and the uMaseog-versus-nCost check. SelectUnlockCard and RefreshUnlockList already decide btnUnlockCardSelect. Reading interactable means a key press can never do more than a click could. Checking uMaseog or eSelectUnlock again in Update would duplicate that logic, and the copy could drift from the real rules.

The order of checks is as follows. If the detail panel is open, the key does nothing, because that panel covers the list and has no confirm button. If the unlock panel is open, the key calls SaveUnlockCard only when a card is chosen. Otherwise it calls ItemBuy when Buy is enabled. For example, suppose the unlock panel shows three cards and none is picked. The confirm button is off, so Return does nothing, as it does today. Once a card is picked, Return now saves it the way a click would. Suppose uMaseog is below the selected pack's nCost. Buy is off and Return stays inert. With enough uMaseog, Return now runs ItemBuy.

Repeated presses are not a concern. After an eMaseog ItemBuy, RefreshUnlockList leaves the confirm button off, so a second press cannot skip the card choice. For other packs, the yes/no prompt or the purchase flow probably takes focus, so the UIMgr.focused check should stop repeats. That still needs to be checked. Escape's early return inside the unlock branch means that if both keys land in one frame with nothing chosen, Enter is ignored, which is harmless. A test should cover three cases: Return with the confirm button disabled leaves the unlock panel open, Return after choosing a card closes it, and Return with Buy disabled leaves uMaseog unchanged. The header comment should mention the new key.

@@ -5,7 +5,8 @@
  * unlock draw and opens a panel offering up to three weighted-random entries, and SaveUnlockCard
  * commits the chosen one. Other packs are bought through Purchaser with the ShopID of the same
  * name, after a yes/no prompt when some of their entries are already at their maximum. Escape
- * closes the innermost open panel first.
+ * closes the innermost open panel first, and Return or keypad Enter presses the unlock confirm
+ * or Buy button when that button is interactable.
  */
 using CALMENO;
 using UnityEngine;
@@ -546,5 +547,22 @@
             else
                 OnClose();
         }
+
+        // Return or keypad Enter presses the button of the innermost layer, but only while that
+        // button is interactable: confirm in the unlock panel, otherwise Buy in the main list.
+        // Nothing happens while the detail panel is open.
+        if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && UIMgr.focused == this)
+        {
+            if (goPackDetail.activeInHierarchy)
+                return;
+
+            if (goUnlockCardSelect.activeInHierarchy)
+            {
+                if (btnUnlockCardSelect.interactable)
+                    SaveUnlockCard();
+            }
+            else if (btnBuy.interactable)
+                ItemBuy();
+        }
     }
 }
